An export template and the field rows it holds can disagree about which template they belong to. Giving the template a different id, for example resetting it to 0 so it counts as new, leaves its field rows with the previous TemplateId. Handing the template a list of rows taken from another template has the same effect. Whenever IdTemplate or TemplateFields is assigned, the rows then held should carry the template's current id. Code that reads the rows before a save would then not act on the wrong template. Assigning a null list must still be accepted.

ExportTemplateRow carries two facts that belong together: its own id in IdTemplate and the list of field rows in TemplateFields, each of which has a TemplateId of its own. Today the two setters know nothing about each other. The IdTemplate setter writes _idTemplate and stops, and the TemplateFields setter writes _templateFields and stops. The cause of the mismatch is simply that the parent's id is stored again in every child and nothing in the row refreshes those copies.

The rest of the program shows that the relation is meant to hold. The export template manager walks row.TemplateFields and sets each TemplateId from row.IdTemplate, and the settings control sets IdTemplate to 0 on a template row. Between such a reset and the walk in the manager, the object in memory contradicts itself, and whatever reads the field rows in that window gets the old parent.

Take a template with IdTemplate 7 and two field rows whose TemplateId is 7. Assigning 0 to IdTemplate under the present setter gives a template with id 0 and two rows that still say 7. With the new setter the template has id 0 and both rows have TemplateId 0, so nothing in the object points at template 7 any more. Assigning 15 afterwards moves the template and both rows to 15 together.

The second way in is the list itself. Suppose a template with IdTemplate 12 is given a list whose rows carry TemplateId 7. The present TemplateFields setter stores the list and the rows keep 7. The new one stores the same list and then writes 12 to each row. It keeps the caller's list instance and does not copy it, so code that holds on to the list and adds to it later still works on the template's own list.

I put the rule in one private method that both setters call, because the order of assignment should not matter. If a caller sets the id first and the list second, the list setter does the work; the other way round, the id setter does it. Handling only IdTemplate would leave the 12 and 7 case broken, and handling only TemplateFields would leave the reset to 0 broken.

One gap remains by design. TemplateFields is typed as List<ExportTemplateFieldRow>, and a row added straight to that list passes through neither setter, so it keeps its own TemplateId until the id or the list is next assigned. Closing that would mean changing the public type of the property or making its getter write to the rows, and I want neither. A getter that changes data on every read is surprising, and a different collection type could break callers. I state the limit in the comments. For the same reason the id setter does its pass even when the value is unchanged: assigning 7 to a template that is already 7 picks up rows added in the meantime.

Null needs care because both setters now look inside the list. The existing comment says that assigning null is accepted and undoes the empty default, and that has to stay true, so the shared method returns at once when there is no list. A null entry in the list is also stored without complaint today, so the loop passes over it instead of turning a harmless assignment into an exception. Later iteration by a caller over a null list still throws, exactly as the comment warns.

There is a visible consequence for field row objects that sit in two templates at once. They have only one TemplateId, so the last template to assign its id or its list wins. That is inherent in the data, but it now happens at assignment, so the class comment says it. Code that resets IdTemplate and afterwards still expects the old id on the rows would notice the difference. I think that is unlikely, but the settings control should be checked for it.

The manager's own loop can stay. It writes the same value the rows already have after an id assignment, and it still covers rows added directly to the list. Loading should also be unaffected: a freshly constructed template has an empty list, so setting its id at that point has nothing to pass on. The opening file comment calls the row a plain property bag with two pieces of logic, which stops being accurate, so it has to change too.

A test should pin down the reset from 7 to 0 with two rows, the assignment of a list carrying 7 to a template with id 12, and both orders of setting id and list. It should also check that a null list is accepted and that the id can still be changed afterwards, that the getter returns the very list that was assigned, and that a row added directly gets the id once IdTemplate is assigned again.

@@ -1,9 +1,9 @@
 /*
  * Holds an export template's settings together with its list of field rows, and describes the
  * PRExportFieldType table through a schema that pairs each column name with a SQL converter. The
- * row is a plain property bag; its only logic is the empty-list default and its text form. The
- * schema's TableName, NewRow and RowType all point at the same table and at
- * ExportTemplateFieldTypeRow.
+ * row is mostly a property bag; its only logic is the empty-list default, its text form and
+ * passing the template's id on to the field rows it holds. The schema's TableName, NewRow and
+ * RowType all point at the same table and at ExportTemplateFieldTypeRow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Because the class is marked serializable, every field, including the field-row list and its
     /// items, must itself be serializable or runtime serialization throws.
+    /// A field row belongs to one template only: if the same row object is held by two templates, it
+    /// carries the id of the one whose id or list was assigned last.
     /// </summary>
     [Serializable]
 	public class ExportTemplateRow : Global.BaseRow
@@ -35,10 +37,19 @@
 
 		#region PublicProperties
 		
+		/// <summary>
+		/// Assigning the id also writes it to the field rows currently held, so they never keep
+		/// pointing at the template's previous id. This happens even when the value is unchanged,
+		/// which picks up rows added to the list since the last assignment.
+		/// </summary>
 		public int IdTemplate
 		{
 			get { return _idTemplate; }
-			set { _idTemplate = value; }
+			set
+			{
+				_idTemplate = value;
+				AssignIdToFields();
+			}
 		}
 
 		public string TemplateName
@@ -54,12 +65,18 @@
         }
         /// <summary>
         /// The setter stores whatever list it is given, so assigning null undoes the constructor's
-        /// empty default and later iteration would throw.
+        /// empty default and later iteration would throw. The rows of an assigned list take over
+        /// this template's id; rows added to the list directly keep their own until the id or the
+        /// list is assigned again.
         /// </summary>
         public List<ExportTemplateFieldRow> TemplateFields
         {
             get { return _templateFields; }
-            set { _templateFields = value; }
+            set
+            {
+                _templateFields = value;
+                AssignIdToFields();
+            }
         }
         public string ValoareDefault1
         {
@@ -101,6 +118,24 @@
         public ExportTemplateRow()
         {
             _templateFields = new List<ExportTemplateFieldRow>();
+        }
+        /// <summary>
+        /// Keeps the field rows in step with the template they belong to. The list may be null or
+        /// hold null entries, because the TemplateFields setter accepts both.
+        /// </summary>
+        private void AssignIdToFields()
+        {
+            if (_templateFields == null)
+            {
+                return;
+            }
+            foreach (ExportTemplateFieldRow field in _templateFields)
+            {
+                if (field != null)
+                {
+                    field.TemplateId = _idTemplate;
+                }
+            }
         }
 	}
     #endregion
